A logic manager value does not survive a round trip in one form. Reading it from a stream gives the three input selectors as decimal numbers, while writing it looks the selector text up in the input enumerations, as names. A caller who reads a value cannot show the selector names or set it beside the initial value without translating it, and cannot write the numbers back directly. Let callers choose, for both reading and writing, whether selectors are names or numbers. Existing calls must behave as they do today, and the 14-byte layout must not change.

The two stream methods on the descriptor are meant to be a pair, but they disagree about three of the ten elements. ReadValueFromStream turns every stored number into its decimal text, selectors included. WriteValueToStream passes elements 7, 8 and 9 to GetValue on the matching input enumeration, which maps selector text to a number. So one side produces numbers and the other side expects names, and nothing in either signature tells the caller so.

A concrete case shows it. Suppose the first input enumeration maps the name Pump to 3. Writing a value whose element 7 is Pump puts the UInt16 value 3 in the first selector position. Reading those bytes back today gives element 7 as the text 3, not Pump. The caller started with a name and ended with a number, although nothing about the selector changed in between.

Going the other way is no better. If that caller passes the value it just read to WriteValueToStream, the text 3 goes through GetValue as though it were a name. Whether the enumeration also accepts decimal text still has to be checked in its own class. Even if it does, a number with no entry there has no obvious way through a lookup, so a plain read, keep and restore sequence rests on behaviour that this descriptor does not promise.

Both forms have a proper use. Names suit display, and they suit comparison with InitialValue, whose selectors are names. Numbers suit a faithful copy of what the stream held, because they need no enumeration at all. That is why I do not want to pick one form and impose it on everyone. The caller knows what the value is for, so the caller should say which form it wants.

The tempting shortcut is to make ReadValueFromStream return names from now on. That would make the pair symmetrical in one move, but it would silently alter the result for every present caller of the read, and some of them probably hold or compare the decimal text. The one-argument read therefore keeps returning numbers and the two-argument write keeps expecting names. Each simply hands its present convention on to a fuller overload.

I use overloads and not an optional parameter on the existing methods. The class implements IParameterDescriptor, and that interface probably declares both stream methods with their present signatures. A method with an extra optional parameter does not satisfy an interface member that lacks it, so the existing signatures have to stay as real methods. The code I know of that touches this class directly parses descriptors and walks over them, and none of that is affected.

For the choice itself I prefer a small enum to a bool. A call ending in true says nothing about which direction true means, and here the two defaults are opposite: the read defaults to numbers and the write to names. LogicManagerSelectorFormat with the members Number and Name reads plainly at the call site. It sits beside the class in the same namespace, since it only has meaning for logic manager values.

The work for one selector goes into two private helpers, WriteSelector and ReadSelector. Each takes the index of the input enumeration that belongs to the selector, so the pairing of element 7 with enumeration 0, 8 with 1 and 9 with 2 stays in view in the public methods. This also avoids writing the same branch three times in each direction, which is where a wrong index could easily slip in.

In the write helper, the Number format uses AsUShort, the same conversion the delays already go through, so selector text that is not numeric meets the same treatment as a bad delay. The Name format keeps the GetValue call and the cast to ushort exactly as they are. Each selector is still converted just before it is written, so a failure on the second one leaves the stream holding what it would hold today.

In the read helper, the decimal text is built first, because it is both the answer for Number and the argument GetName needs for Name. With the earlier example, a stored 3 gives the text 3 in the Number format and Pump in the Name format. The same UInt16 is consumed in either case, so the stream position after the call does not depend on the format.

The awkward case is a stored number that the enumeration has no name for. If GetName returns null or an empty string, I keep the decimal text in that element. A stored 9 with no entry then reads as 9, which still tells the caller what the stream held, where an empty element would lose it. The cost is that such an element is not a name, so I say so in the helper's comment. If GetName throws for an unknown number instead, the exception passes through to the caller; which of the two it does has to be checked in the enumeration class.

The bytes themselves do not move. The delays, the operator nibbles and the pad byte are handled as before, and the three selectors are still UInt16 values in the same order. With Pump meaning 3, writing Pump in the Name format and writing 3 in the Number format produce identical streams. That matters because whatever holds these 14 bytes outside the program must not be able to tell which form the caller used.

The descriptions need to move with the behaviour. The summary on the write says elements 7 to 9 are translated through the enumeration, which is now true of only one format, and the summary on the read says every element is decimal text, which is likewise true of only one. I also note beside InitialValue that its selectors are names and that it should be written in the Name format, because that is the value a caller is most likely to write or compare.

Tests should pin four things. The existing overloads give the same bytes and the same elements as the explicit Name write and Number read. A value written and read in the Name format comes back with its names, and one in the Number format comes back with its numbers, including a number that has no enumeration entry. Using three different enumerations in such a test catches a swapped index. Finally, a stored number without a name, read in the Name format, should be covered once the behaviour of GetName is confirmed.

@@ -4,9 +4,10 @@
  * missing; the static Parse traces such failures and drops the element. Three input enumerations,
  * looked up by name in an enumeration dictionary, map input selector values between names and
  * numbers. A ten-element TextValue is the in-memory form of the value, which WriteValueToStream
- * and ReadValueFromStream convert to and from a fixed 14-byte layout. Equals and Compare detect
- * differences between two descriptors, and Compare reports them through an
- * ISidDifferencesCallback.
+ * and ReadValueFromStream convert to and from a fixed 14-byte layout. Both have an overload that
+ * takes a LogicManagerSelectorFormat, which says whether the input selectors in the TextValue are
+ * names or numbers. Equals and Compare detect differences between two descriptors, and Compare
+ * reports them through an ISidDifferencesCallback.
  */
 #region Using Directives
 
@@ -25,6 +26,23 @@
 
 namespace Obtanix.Sid
 {
+	/// <summary>
+	/// Form of the three input selectors inside a logic manager TextValue. A stream always carries
+	/// them as UInt16 numbers, so the format affects only the text side.
+	/// </summary>
+	public enum LogicManagerSelectorFormat
+	{
+		/// <summary>
+		/// Decimal text of the stored number, used as it is with no enumeration lookup.
+		/// </summary>
+		Number,
+
+		/// <summary>
+		/// Name from the input enumeration that belongs to the selector.
+		/// </summary>
+		Name
+	}
+
 	[Serializable]
 	[JsonObject(MemberSerialization.OptIn)]
 	public class LogicManagerDescriptor : IParameterDescriptor
@@ -170,7 +188,8 @@
 
 		/// <summary>
 		/// Set only by ParseInitialValues, so it is null when the element had no InitialValue
-		/// child.
+		/// child. Its input selectors are enumeration names, so it is written to a stream, and
+		/// compared with values read from one, in the Name selector format.
 		/// </summary>
 		public TextValue InitialValue { get; private set; }
 
@@ -317,11 +336,21 @@
 		}
 
 		/// <summary>
+		/// Same as the overload below with the Name format: elements 7 to 9 are translated through
+		/// the matching input enumeration.
+		/// </summary>
+		public void WriteValueToStream(TextValue value, DataStream dataStream)
+		{
+			WriteValueToStream(value, dataStream, LogicManagerSelectorFormat.Name);
+		}
+
+		/// <summary>
 		/// Writes 14 bytes: two UInt16 delays, three bytes packing the operator codes as nibbles, a
 		/// zero pad byte, then three UInt16 input selector values. Elements 2 to 6 must be numeric
-		/// codes, while elements 7 to 9 are translated through the matching input enumeration.
-		/// </summary>
-		public void WriteValueToStream(TextValue value, DataStream dataStream)
+		/// codes. Elements 7 to 9 are the selectors, given in the form that selectorFormat names;
+		/// the bytes written for a selector are the same in either form.
+		/// </summary>
+		public void WriteValueToStream(TextValue value, DataStream dataStream, LogicManagerSelectorFormat selectorFormat)
 		{
 			if (value.ElementCount != ElementCount)
 			{
@@ -349,23 +378,28 @@
 			// Pad byte, which ReadValueFromStream reads and discards.
 			dataStream.WriteUInt8(0);
 
-			// GetValue maps the selector text to its number in the first input enumeration, and
-			// the cast narrows it to 16 bits.
-			var inputSelect1 = (ushort) _inputEnumerations[0].GetValue(value[7]);
-			dataStream.WriteUInt16(inputSelect1);
-
-			var inputSelect2 = (ushort) _inputEnumerations[1].GetValue(value[8]);
-			dataStream.WriteUInt16(inputSelect2);
-
-			var inputSelect3 = (ushort) _inputEnumerations[2].GetValue(value[9]);
-			dataStream.WriteUInt16(inputSelect3);
-		}
-
-		/// <summary>
-		/// Reads the same 14-byte layout back into ten elements in WriteValueToStream's order. Each
-		/// element, selectors included, is the decimal text of the stored number.
+			// Each selector goes with the input enumeration in the same position.
+			WriteSelector(value[7], 0, dataStream, selectorFormat);
+			WriteSelector(value[8], 1, dataStream, selectorFormat);
+			WriteSelector(value[9], 2, dataStream, selectorFormat);
+		}
+
+		/// <summary>
+		/// Same as the overload below with the Number format: each element, selectors included, is
+		/// the decimal text of the stored number.
 		/// </summary>
 		public TextValue ReadValueFromStream(DataStream dataStream)
+		{
+			return ReadValueFromStream(dataStream, LogicManagerSelectorFormat.Number);
+		}
+
+		/// <summary>
+		/// Reads the same 14-byte layout back into ten elements in WriteValueToStream's order. The
+		/// delays and operator codes are the decimal text of the stored numbers, and the three
+		/// selectors have the form that selectorFormat names. Passing the same format to
+		/// WriteValueToStream writes the value back.
+		/// </summary>
+		public TextValue ReadValueFromStream(DataStream dataStream, LogicManagerSelectorFormat selectorFormat)
 		{
 			var elements = new List<TextValue>
 			{
@@ -389,11 +423,46 @@
 			elements.Add(new TextValue((value >> 4).ToString()));
 			dataStream.ReadUInt8(); // padByte
 
-			elements.Add(new TextValue(dataStream.ReadUInt16().ToString()));
-			elements.Add(new TextValue(dataStream.ReadUInt16().ToString()));
-			elements.Add(new TextValue(dataStream.ReadUInt16().ToString()));
+			elements.Add(ReadSelector(0, dataStream, selectorFormat));
+			elements.Add(ReadSelector(1, dataStream, selectorFormat));
+			elements.Add(ReadSelector(2, dataStream, selectorFormat));
 
 			return new TextValue(elements.ToArray());
+		}
+
+		/// <summary>
+		/// Writes one input selector as a UInt16. In the Number format the text is converted
+		/// directly, so a number that the enumeration does not define can be written too.
+		/// </summary>
+		private void WriteSelector(TextValue selector, int inputEnumerationIndex, DataStream dataStream, LogicManagerSelectorFormat selectorFormat)
+		{
+			if (selectorFormat == LogicManagerSelectorFormat.Number)
+			{
+				dataStream.WriteUInt16(selector.AsUShort());
+				return;
+			}
+
+			// GetValue maps the selector text to its number in the input enumeration, and the cast
+			// narrows it to 16 bits.
+			var inputSelect = (ushort) _inputEnumerations[inputEnumerationIndex].GetValue(selector);
+			dataStream.WriteUInt16(inputSelect);
+		}
+
+		/// <summary>
+		/// Reads one UInt16 input selector. In the Name format, a number for which the enumeration
+		/// gives no name stays as decimal text, so the caller can still tell what was stored.
+		/// </summary>
+		private TextValue ReadSelector(int inputEnumerationIndex, DataStream dataStream, LogicManagerSelectorFormat selectorFormat)
+		{
+			var number = new TextValue(dataStream.ReadUInt16().ToString());
+
+			if (selectorFormat == LogicManagerSelectorFormat.Number)
+			{
+				return number;
+			}
+
+			string name = _inputEnumerations[inputEnumerationIndex].GetName(number);
+			return string.IsNullOrEmpty(name) ? number : new TextValue(name);
 		}
 
 		/// <summary>
